The camera's motion depends on the frame rate. The follow easing closes a third of the gap every frame. The near layer's approach to the cliff halves its gap every frame. The zoom in and out moves by a fixed amount every frame. On a device running at half the frame rate the camera trails further behind, and the zooms take twice as long.

I want an inspector option that makes these movements follow elapsed time, so they look the same at any frame rate. It should be tuned against a chosen reference rate. With the option off, behaviour must stay exactly as it is now.

Three kinds of motion in this camera are counted in frames rather than in time. In `Update`, while `CameraFollow` is on, the camera moves by `(x - lastX) / 3`, a third of the distance to the target offset by `CameraDiff`. `ParallaxTemaeGake` moves the near layer by `(10080 - x) / 2` each frame until it reaches 10080. The two zoom coroutines change `Cam.orthographicSize` by 0.05 or 0.01 per frame. `yield return null` hands control back once per rendered frame. The speed of all three therefore scales directly with the frame rate.

Take the example in the `Update` comment: camera at 500, `CameraDiff` 200, target at 600. The gap to close is 300 and one frame moves the camera 100. At 60 frames per second that is 100 units every sixtieth of a second. At 30 it is 100 every thirtieth, so the camera falls visibly further behind a fast runner. The zoom from 1.0 to 0.8 works the same way. It takes three steps of 0.05 to reach 0.85, because the size is still at 0.9 after the second step, then about five steps of 0.01, so roughly eight frames. That is about an eighth of a second at 60 and twice that at 30. Most of this game's feel depends on these numbers, so the divergence matters.

I want the change to be opt-in. Existing scenes, and tests that step frames and read positions, rely on the current per-frame numbers. I add a public `FrameRateIndependent` flag, off by default, and a public `ReferenceFps` set to 60. When the flag is off, every formula must give exactly the value it gives today, not an approximation of it. I also want a `ReferenceFps` of zero or less to fall back to the old behaviour rather than divide by zero or freeze the camera.

The direct option would be to multiply every per-frame amount by `Time.deltaTime * ReferenceFps`. That works for the linear zoom steps. A step of 0.05 at a frame scale of 2 becomes 0.1, which is exactly two reference frames. It is wrong for the two easings. Closing a third of the gap twice does not close two thirds of it. The first frame closes a third and the second closes a third of what is left, so the total is 1 − (2/3)² ≈ 0.556 of the gap. Multiplying linearly would close 0.667 at a scale of 2. At larger scales it would close more than the whole gap and overshoot the target.

So I need two helpers. `FrameScale` returns how many reference frames the current frame stands for. It returns 1 when the option is off or the reference rate is unusable. `EaseStep(gap, divisor)` returns `gap / divisor` in that same fallback case, with the same float division the code does now. Otherwise it returns `gap * (1 − (1 − 1/divisor)^scale)`. That fraction always lies between 0 and 1, so an ease can never overshoot however long a frame is. At a scale of 1 it reduces to exactly 1/divisor.

With the helpers in place, the follow easing becomes `EaseStep(x - lastX, 3)` and the cliff easing becomes `EaseStep(10080 - x, 2)`. The snap to 10080 stays as it is. The follow example at 30 frames per second, with a reference of 60, gives a scale of 2. The camera closes 300 × (1 − 4/9) ≈ 166.7. That equals the 100 and then 66.7 it would cover in two frames at 60. For the cliff, a gap of 200 at a scale of 2 moves 200 × (1 − 1/4) = 150, the 100 and then 50 of two halvings. With the option off, both still give 100.

The zooms need more care. Today `CameraZoomUp` picks 0.05 at 0.9 or above and 0.01 below, subtracts it, and snaps to 0.8 on the next frame once the size is at or below 0.8. With scaled steps, a long frame can overshoot far. A half-second hitch at a reference of 60 gives a scale of 30. A step of 0.05 then becomes 1.5 and the size goes negative for a frame. In the new mode only, I clamp the new size at 0.8 on the way in and at 1 on the way out. The next iteration then hits the existing check and breaks. With the option off the step is multiplied by exactly 1f, no clamp applies, and the one-frame float wobble around 0.8 stays as it is.

One approximation remains. When a single long frame starts above 0.9 and crosses it, the whole frame uses the 0.05 rate. Splitting the frame at 0.9 would be more exact, but the most it costs is the remaining distance to the 0.8 clamp, which the clamp catches anyway. It does not seem worth the extra code.

I use `Time.deltaTime` and not an unscaled clock, which deserves a note. The scene has a slow-motion line, and the runners probably slow through the time scale there. With scaled time the camera slows in step with them, so its lag stays proportional to theirs. If the game pauses by setting the time scale to zero, the new mode freezes the camera, while the old mode keeps easing towards the last target. I think freezing is the right result for a pause, and it only applies when the option is on.

I leave `ParallaxTemae` alone. It trails by 70% of the camera's actual movement `addx` and then snaps to whole 480-unit tiles. Both depend on how far the camera moved, not on how many frames passed, so it already follows whatever the easing does. `TweenOrthoSize` and `TweenPosition` run on their own durations, so the boss sequence is not affected either. The comments on the follow easing and the cliff easing say "each frame", and I update them and the zoom step comments to say that with the option on the amount scales to the reference rate.

No caller needs to change. `OnCameraZoomUp`, `OnCameraZoomOut`, `OnPlayerFollow`, `GetDistance` and `LinePoint` keep their signatures and results. Callers such as the brake script and the race tests see no difference while the flag stays off. The new fields are public only so they can be set in the inspector. Nothing saved or sent depends on them.

A test should check three things. First, with the flag off, follow, cliff easing and zoom give the old values bit for bit, for example a move of 100 for the 500/200/600 case and 0.95 after the first zoom step from 1.0. Second, with the flag on at a scale of 1, the results equal the off case. Third, at a scale of 2, one step equals two reference steps: 166.7 for the follow example, 150 for a cliff gap of 200, and 0.9 after one zoom step from 1.0. A case with a very large scale should show the zoom stopping at exactly 0.8 and never going below it, and the easing never passing its target.

@@ -63,6 +63,11 @@
 	int CameraDiff;
 	bool CameraFollow = false;
 	public Renderer haikei;
+	// When true, camera easing and zoom steps scale with Time.deltaTime so that they move as
+	// they would at ReferenceFps whatever the real frame rate is. When false, every step is
+	// applied once per frame as before.
+	public bool FrameRateIndependent = false;
+	public float ReferenceFps = 60f;
 
 	int distance = 0;
 
@@ -227,6 +232,32 @@
 		CameraFollow = true;
 	}
 
+	/// <summary>
+	/// Number of reference frames the current frame stands for. It is 1 when
+	/// FrameRateIndependent is off or ReferenceFps is not positive.
+	/// </summary>
+	float FrameScale ()
+	{
+		if (!FrameRateIndependent || ReferenceFps <= 0) {
+			return 1f;
+		}
+		return Time.deltaTime * ReferenceFps;
+	}
+
+	/// <summary>
+	/// Part of gap to close this frame when each reference frame closes 1/divisor of what is
+	/// left. With the option off this is gap / divisor, exactly as before. With it on, the
+	/// fraction stays between 0 and 1, so a long frame never overshoots the target.
+	/// </summary>
+	float EaseStep (float gap, float divisor)
+	{
+		if (!FrameRateIndependent || ReferenceFps <= 0) {
+			return gap / divisor;
+		}
+		float keep = Mathf.Pow (1f - 1f / divisor, FrameScale ());
+		return gap * (1f - keep);
+	}
+
 	float TemaeX;
 
 	void Update ()
@@ -235,10 +266,11 @@
 		if (CameraFollow) {
 			// Each frame closes one third of the gap to the target offset by CameraDiff. For
 			// example, camera 500, Diff 200 and target 600 gives 300 as the base, so the camera
-			// moves 100.
+			// moves 100. With FrameRateIndependent on, "each frame" means each reference frame,
+			// so a frame twice as long closes 1 - (2/3)^2 of the gap, about 166.7 here.
 			float lastX = transform.localPosition.x - CameraDiff;
 			float x = Chara.localPosition.x;
-			x = (x - lastX) / 3;
+			x = EaseStep (x - lastX, 3);
 			transform.localPosition += new Vector3 (x, 0);
 		}
 
@@ -281,14 +313,15 @@
 	void ParallaxTemaeGake ()
 	{
 		float x = LayerTemae.transform.localPosition.x;
-		// Past 10080 the layer snaps to 10080; otherwise it halves the remaining gap each frame.
+		// Past 10080 the layer snaps to 10080; otherwise it halves the remaining gap each frame,
+		// or each reference frame when FrameRateIndependent is on.
 		if (x > 10080) {
 
 			LayerTemae.transform.LocalPosition (10080);
 
 			return;
 		}
-		LayerTemae.transform.AddLocalPositionX ((10080 - x) / 2);
+		LayerTemae.transform.AddLocalPositionX (EaseStep (10080 - x, 2));
 
 	}
 
@@ -379,7 +412,14 @@
 				yield break;
 			}
 			// The zoom steps by 0.05 while at 0.9 or above, then by 0.01, and stops at 0.8.
-			Cam.orthographicSize -= (Cam.orthographicSize >= 0.9f) ? 0.05f : 0.01f;
+			// With FrameRateIndependent on, the step scales with the frame time, and a long
+			// frame stops exactly at 0.8 instead of overshooting past it.
+			float step = (Cam.orthographicSize >= 0.9f) ? 0.05f : 0.01f;
+			float next = Cam.orthographicSize - step * FrameScale ();
+			if (FrameRateIndependent && next < 0.8f) {
+				next = 0.8f;
+			}
+			Cam.orthographicSize = next;
 			yield return null;
 		}
 	}
@@ -391,7 +431,13 @@
 				Cam.orthographicSize = 1f;
 				yield break;
 			}
-			Cam.orthographicSize += 0.01f;
+			// Steps by 0.01 per frame, or per reference frame with FrameRateIndependent on, in
+			// which case a long frame stops exactly at 1.
+			float next = Cam.orthographicSize + 0.01f * FrameScale ();
+			if (FrameRateIndependent && next > 1f) {
+				next = 1f;
+			}
+			Cam.orthographicSize = next;
 			yield return null;
 		}
 	}
